Changing one thing about a folder should leave everything else alone, but FolderInfo does not guarantee that. Calling With with only a new path returns a folder whose file list is empty, although the other omitted arguments keep their current values. IsRemote cannot be given at construction at all, so it is false on every folder and every copy. Omitted files should stay as they are, while an explicitly empty list should still empty the folder. IsRemote should be an optional last constructor argument, false by default, and should survive With and the state methods.

FolderInfo is an immutable value, so every change to a folder is really a copy. A copy is only trustworthy if it differs from its source in what the caller asked for and in nothing else. Two things break that here. With throws away the file list when files is not mentioned, and the remote flag is fixed at false by the constructor, so there is no way for a copy to carry anything else.

The file list is the more harmful of the two. In With, a null files argument becomes ImmutableList<FileInfo>.Empty, and null is also what the parameter holds when the caller leaves it out. The next lines treat path and fileName the opposite way, with a null falling back to the current value. The signature makes all the arguments look alike, so a caller has no hint that one of them is destructive when omitted, apart from the summary.

Take a folder with Path "in" and two files, and call With(path: "out"). Under the present lines nFiles is empty, so the returned folder has Path "out" and zero files. No exception is raised, and the loss only shows when something later looks for the files. With the fallback to this.files, the same call gives Path "out" and the same two files, which is what the call says.

The summary does document the behaviour and tells callers to pass Files again. I do not think that is a good enough answer, because forgetting it compiles cleanly and loses data. A separate method for changing only the path would avoid the trap in one place and leave it open for fileName, id, pathId and dateRange. Making null mean "not given" for files fixes all of those calls at once.

There still has to be a way to empty a folder, and there is one: an empty sequence is not null, so it goes through ToImmutableList and yields an empty list. For the two-file folder, With(files: new List<FileInfo>()) gives zero files both today and afterwards. Removing the last file from a folder therefore keeps working as long as the caller passes an empty list. I want the comment beside the null check to say this, since the distinction is easy to undo by accident.

The behaviour that does change is an explicit null, or no files argument at all, used as a way to clear the list. C# gives the same value in both cases, so I cannot keep one and change the other. FolderManager passes lists it has built with AddRange, as in folder.With(files: nestedFiles), so those calls get the result they get now. Any other caller that counts on null to clear a folder has to pass an empty sequence instead, and that is worth a search before merging.

The second problem starts in the constructor, which assigns IsRemote = false whatever the caller intends. A folder that is remote cannot say so. The flag is a public part of the value, but it carries no information while it has only one possible state. The comment above the return in With even notes that IsRemote comes back false, so the copy path would drop the flag as soon as it could be anything else.

I make it an optional constructor argument placed last, with false as its default. Existing source that passes positional arguments up to attachState still compiles and still produces false. Placing it earlier would shift positions for callers, and making it required would break all of them for the sake of a flag most do not set. Code compiled against the old constructor needs a rebuild, which is normal for an added optional parameter.

I consider deriving the flag from the attach state instead, because there is a RemoteDetached value. I reject that: the name suggests a link but nothing in these lines establishes one, and DetachedLastComptabilise today returns a folder with IsRemote false. Tying the two together would change the result of that method on a guess. Carrying the flag unchanged is the neutral choice, so a non-remote folder that becomes RemoteDetached still reports false.

Once the constructor accepts the flag, every copying call has to hand it on, otherwise the optional default quietly resets it. With and the three state methods each call the constructor themselves today. The state methods differ only in the state and, for DetachedLastComptabilise, in the files, so I route them through one small private helper that passes every field. That leaves two places that copy a folder, this helper and With, and the helper cannot forget the flag for one state and remember it for another.

As a second example, take a folder built with isRemote: true and call WithDetachedState. Under the present lines that folder cannot be built at all; the nearest one has IsRemote false, and the detached copy is false as well. Under the new lines the source reports true and the copy has AttachState.Detached with IsRemote still true. The same holds for WithRemovedState and DetachedLastComptabilise, and for With(path: "out").

Serialization deserves a moment. As I understand Json.NET, it matches constructor parameters to fields by name, so an IsRemote field in a payload now reaches the object through the new parameter. A payload that lacks the field leaves the parameter at false. Nothing about what is written changes shape. A payload from elsewhere that says true would now be honoured, which I take to be the correct reading, though a round trip should still be checked with the serializer settings the program really uses.

I leave the rest of With's contract alone. The file list still goes through ToImmutableList when it is supplied, and the constructor still rejects a null files argument, as its summary says. DetachedLastComptabilise still hands its lazy Select to the constructor, through the helper, and the helper does not enumerate it on the way, so the files are still processed in one pass. The header comment, the constructor summary and the With summary all describe the old behaviour and need to follow the code.

Tests should pin the distinctions rather than the wiring. For a folder with two files, a path-only With keeps both files, an explicit empty list yields none, and a replacement list yields exactly that list. For the flag, a folder built without the argument reports false, and one built with true stays true through With and each of the three state methods, which still set Detached, Removed and RemoteDetached. A last check is that DetachedLastComptabilise still marks every file Pending.

@@ -1,10 +1,10 @@
 /*
  * Models one folder of files handled by a single processor type, as an immutable value with a date
- * range, path, file name, id, path id and attach state. Changes come back as new instances: With
- * replaces files and identity fields, and the state methods set the attach state,
- * DetachedLastComptabilise also marking every file Pending. Equality covers all of these plus the
- * file list in order, and FileExt maps the processor type to the extension that FullName and
- * ToString depend on.
+ * range, path, file name, id, path id, attach state and remote flag. Changes come back as new
+ * instances: With replaces the files and identity fields it is given and keeps the others, and the
+ * state methods set the attach state, DetachedLastComptabilise also marking every file Pending.
+ * Every copy keeps the remote flag. Equality covers all of these plus the file list in order, and
+ * FileExt maps the processor type to the extension that FullName and ToString depend on.
  */
 using Quanotra.Mandate.Model.Date;
 
@@ -24,9 +24,19 @@
 
         /// <summary>
         /// files must not be null, since ToImmutableList throws ArgumentNullException for null.
-        /// IsRemote is always false after this constructor.
-        /// </summary>
-        public FolderInfo(ProcessorType processorType, string path, IEnumerable<FileInfo> files, string fileName, string id, string pathId = null, DateRange dateRange = default, AttachState attachState = AttachState.Attached)
+        /// IsRemote is false unless isRemote is given. Code that copies a folder must pass the
+        /// current value on, or the copy falls back to false.
+        /// </summary>
+        public FolderInfo(
+            ProcessorType processorType,
+            string path,
+            IEnumerable<FileInfo> files,
+            string fileName,
+            string id,
+            string pathId = null,
+            DateRange dateRange = default,
+            AttachState attachState = AttachState.Attached,
+            bool isRemote = false)
         {
             this.ProcessorType = processorType;
             this.DateRange = dateRange;
@@ -35,7 +45,7 @@
             this.Id = id;
             this.AttachState = attachState;
             this.PathId = pathId;
-            this.IsRemote = false;
+            this.IsRemote = isRemote;
             this.files = ImmutableList.ToImmutableList(files);
         }
 
@@ -162,15 +172,17 @@
         }
 
         /// <summary>
-        /// Unlike the other arguments, an omitted or null files argument gives an empty file list
-        /// instead of keeping the current files, so a call that only changes the path must pass
-        /// Files again.
+        /// An omitted argument keeps the current value, files included, so a call that only changes
+        /// the path keeps the file list. To empty the folder, pass an empty sequence.
+        /// E.g. With(path: "out") on a folder of two files gives a folder of the same two files.
         /// </summary>
         public FolderInfo With(IEnumerable<FileInfo> files = default, string path = default, string fileName = default,
             string id = default, string pathId = default, DateRange dateRange = default)
         {
+            // Only null means that files was not given; an empty sequence is a request to empty
+            // the folder.
             var nFiles = files == null ?
-                ImmutableList<FileInfo>.Empty :
+                this.files :
                 ImmutableList.ToImmutableList(files);
 
             var nPath = path ?? this.Path;
@@ -189,9 +201,17 @@
                 return this;
             }
 
-            // ProcessorType and AttachState are carried over, while IsRemote comes back false from
-            // the constructor.
-            return new FolderInfo(this.ProcessorType, nPath, nFiles, nFileName, nId, nPathId, nDateRange, this.AttachState);
+            // ProcessorType, AttachState and IsRemote have no argument here and are carried over.
+            return new FolderInfo(
+                this.ProcessorType,
+                nPath,
+                nFiles,
+                nFileName,
+                nId,
+                nPathId,
+                nDateRange,
+                this.AttachState,
+                this.IsRemote);
         }
 
         public void DebugDump(string prefix)
@@ -203,14 +223,20 @@
             });
         }
 
+        /// <summary>
+        /// Returns a copy marked Detached; the files and IsRemote stay as they are.
+        /// </summary>
         public FolderInfo WithDetachedState()
         {
-            return new FolderInfo(ProcessorType, Path, Files, FileName, Id, PathId, DateRange, AttachState.Detached);
-        }
-
+            return this.CopyWithState(this.files, AttachState.Detached);
+        }
+
+        /// <summary>
+        /// Returns a copy marked Removed; the files and IsRemote stay as they are.
+        /// </summary>
         public FolderInfo WithRemovedState()
         {
-            return new FolderInfo(ProcessorType, Path, Files, FileName, Id, PathId, DateRange, AttachState.Removed);
+            return this.CopyWithState(this.files, AttachState.Removed);
         }
 
         /// <summary>
@@ -222,7 +248,26 @@
             //Set all the Files as Pending
             var files = this.Files.Select(f => f.With(status: FileStatus.Pending));
 
-            return new FolderInfo(ProcessorType, Path, files, FileName, Id, PathId, DateRange, AttachState.RemoteDetached);
+            return this.CopyWithState(files, AttachState.RemoteDetached);
+        }
+
+        /// <summary>
+        /// Shared by the state methods, so that each of them carries over every field other than
+        /// the files and the attach state. files is handed to the constructor without being
+        /// enumerated here.
+        /// </summary>
+        private FolderInfo CopyWithState(IEnumerable<FileInfo> files, AttachState attachState)
+        {
+            return new FolderInfo(
+                this.ProcessorType,
+                this.Path,
+                files,
+                this.FileName,
+                this.Id,
+                this.PathId,
+                this.DateRange,
+                attachState,
+                this.IsRemote);
         }
 
         public override string ToString()
